The multiline boxes on this form mishandle text whose line breaks are already in Windows form. Filling the form turns every \n into a full line break without looking at what precedes it, so a value stored as "A\r\nB" reaches the box with a stray extra carriage return. Text with either \n or \r\n breaks should arrive with exactly one normal line break per break, in every multiline box, so that it displays properly and is not altered by being loaded. Single-line boxes, amounts, fill order and the exception for a null multiline field should stay as they are.

The multiline boxes, the ones with the tbms prefix, all receive their text in the same way today: setData calls Replace("\n", System.Environment.NewLine) on the field and assigns the result. That is the right treatment for text whose breaks are bare \n, because the box needs \r\n to start a new line. The expression is written out in full for each field, so whatever it gets wrong, it gets wrong in every multiline box.

What it gets wrong is text that already contains \r\n. Replace looks only for the \n character and does not care what stands before it. On Windows the \n inside an existing \r\n is itself replaced by \r\n, while the \r that was already there stays put. The result is \r\r\n, which is neither what the source held nor a normal line break for a text box.

A small example shows it. With the field holding "A\nB", the present line gives "A\r\nB", which is correct. With the field holding "A\r\nB", the present line gives "A\r\r\nB": four characters go in and five come out. Mixed text such as "A\r\nB\nC" becomes "A\r\r\nB\r\nC", so one break is damaged and the next is fine within the same box.

Such input is easy to imagine here. The main form passes the same data object to getData and to setData on this form, so text typed into a box can come back to it later. If getData stores Text without turning \r\n back into \n, each round would add one more \r to every break. Whether it does so still has to be checked, but setData should not depend on the answer, since \r\n is the ordinary form of a break on this platform.

The fix is to bring the breaks to one form before expanding them. I first replace "\r\n" with "\n", then replace "\n" with System.Environment.NewLine. After the first step a break that arrived as \r\n looks exactly like one that arrived as \n, so the second step cannot double anything. "A\r\nB" becomes "A\nB" and then "A\r\nB", the same text that came in. "A\nB" passes the first step untouched and gives "A\r\nB" as it does now.

The order of the two steps matters. Doing the expansion first and trying to clean up "\r\r\n" afterwards would also work, but it repairs damage instead of avoiding it. Folding first is easier to reason about: the mixed value "A\r\nB\nC" becomes "A\nB\nC" and then "A\r\nB\r\nC", with one break between each pair of letters.

I do not want to write two chained Replace calls at every assignment. There are thirty-seven multiline fields in this method: seven among the yachin and syuzenhi rows and thirty in the genka and tokusyujijo stretch. A rule repeated that often is bound to drift, and the next column somebody adds would probably copy whichever version is nearest. One private static method, toMultilineText, holds the rule, and each multiline assignment calls it.

Numeric boxes already get their text from helpers on CtrlFunc, so that class would be the other natural home. I keep the method in this form instead, because the rule serves only the tbms boxes filled here, and a shared helper would invite other forms to change behaviour without anyone having examined their data. It sits after the closing #endregion, since that region is meant for the methods other projects call and this one is internal.

A different route would be to split the text and assign the Lines property of each box. That changes how every multiline box is filled and still needs the same decision about which characters count as a break. A regular expression would do the job too, but two plain string replacements say the same thing with nothing to decode and stay close to the expression that is there now.

Null handling deserves care because the comments describe it. Today a null multiline field throws NullReferenceException, since Replace is called on the field itself. In the new method the first Replace is called on the argument with no check before it, so a null field still throws the same exception type, at the same assignment. Turning null into an empty box would be a separate decision, and it would hide missing data from callers that now notice it.

A lone \r, with no \n after it, is left alone both before and after. I considered treating it as a break as well, but then a value already damaged to "A\r\r\nB" would turn into two breaks and show an additional blank line. With the two-step rule that value goes to "A\r\nB" and then back to "A\r\r\nB", so it is neither repaired nor made worse. Stripping carriage returns that are already in stored text is outside what this change promises.

An empty string contains neither sequence and comes out empty. Text without any break comes out unchanged. Blank lines inside a value survive too: "A\r\n\r\nB" folds to "A\n\nB" and expands to "A\r\n\r\nB", so the empty line the user left is still there, whereas at present each of the two breaks would pick up its own extra \r. Running the method on its own output gives that output again, which is the property a reload needs.

The assignments themselves keep their order and their targets, and the single-line neighbours such as the r01 to r03 syuzenhi_jusyo boxes are not involved. Three comments do need attention. The header says every \n is turned into Environment.NewLine, the note on null strings refers to fields passed to Replace, and the explanation above yachin_name_r02 describes the direct Replace call. Each should describe the new path, and the last should mention that both forms of break lead to the same display.

A test should fill the data object with strings in every multiline field, call setData and read the Text of the boxes. The cases worth pinning down are "A\nB", "A\r\nB" and "A\r\nB\nC", with the first two expected to give the same text. At least one box from each group should be covered, including tokusyujijo and genka_tekiyo_kei, which have no row number and are easy to miss. One more case should confirm that a null multiline field still throws NullReferenceException.

@@ -3,9 +3,9 @@
  * this form in a single call to setData. Data moves one way only, from each field of the object
  * into the Text property of the matching box; nothing is read back, checked or recalculated here.
  * Each box gets its value in one of three ways: single-line string boxes take the field as it is,
- * numeric boxes go through a CtrlFunc helper, and multiline boxes have every \n turned into
- * Environment.NewLine first. The box fields must already exist when this runs, or the first
- * assignment throws.
+ * numeric boxes go through a CtrlFunc helper, and multiline boxes go through toMultilineText,
+ * which turns every line break, \n or \r\n, into one Environment.NewLine. The box fields must
+ * already exist when this runs, or the first assignment throws.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,7 @@
             // only, and each row has a name, an address and three amounts: gensen, kehi and hosyo.
             tbsSKShiroFd02_zeirishi_name_r02.Text = data.strSKShiroFd02_zeirishi_name_r02;
             // A string assigned straight to Text may be null, because a Windows Forms TextBox
-            // treats a null Text as an empty string; the fields that are passed to Replace further
+            // treats a null Text as an empty string; the fields passed to toMultilineText further
             // down have no such allowance.
             tbsSKShiroFd02_zeirishi_name_r01.Text = data.strSKShiroFd02_zeirishi_name_r01;
             tbsSKShiroFd02_zeirishi_jusyo_r02.Text = data.strSKShiroFd02_zeirishi_jusyo_r02;
@@ -52,12 +52,12 @@
             tbiSKShiroFd02_zeirishi_hosyo_r01.Text =
                 CtrlFunc.getValuString(data.iSKShiroFd02_zeirishi_hosyo_r01);
             // tbms boxes show several lines of text. A Windows Forms TextBox breaks lines only on
-            // \r\n, so a bare \n from the source would not start a new line. Replacing each \n
-            // with Environment.NewLine, which is \r\n on Windows, makes "A\nB" display as A and B
-            // on two lines. Replace is called on the field itself, so a null field here throws
-            // NullReferenceException.
+            // \r\n, so a bare \n from the source would not start a new line. toMultilineText turns
+            // each break into Environment.NewLine, which is \r\n on Windows, so both "A\nB" and
+            // "A\r\nB" display as A and B on two lines. It calls Replace on the field without a
+            // null check, so a null field here throws NullReferenceException.
             tbmsSKShiroFd02_yachin_name_r02.Text =
-                data.strSKShiroFd02_yachin_name_r02.Replace("\n", System.Environment.NewLine);
+                toMultilineText(data.strSKShiroFd02_yachin_name_r02);
             tbsSKShiroFd02_syuzenhi_name_r03.Text = data.strSKShiroFd02_syuzenhi_name_r03;
             tbsSKShiroFd02_syuzenhi_name_r02.Text = data.strSKShiroFd02_syuzenhi_name_r02;
             tbsSKShiroFd02_syuzenhi_name_r01.Text = data.strSKShiroFd02_syuzenhi_name_r01;
@@ -67,21 +67,21 @@
             tbsSKShiroFd02_yachin_name_r01.Text = data.strSKShiroFd02_yachin_name_r01;
             // Both yachin_bukken rows, r01 and r02, are multiline and both are converted.
             tbmsSKShiroFd02_yachin_bukken_r02.Text =
-                data.strSKShiroFd02_yachin_bukken_r02.Replace("\n", System.Environment.NewLine);
+                toMultilineText(data.strSKShiroFd02_yachin_bukken_r02);
             // syuzenhi_kojimei has three rows, r01 to r03, and all three boxes are multiline.
             // Apart from genka, syuzenhi is the only group here with a third row.
             tbmsSKShiroFd02_syuzenhi_kojimei_r03.Text =
-                data.strSKShiroFd02_syuzenhi_kojimei_r03.Replace("\n", System.Environment.NewLine);
+                toMultilineText(data.strSKShiroFd02_syuzenhi_kojimei_r03);
             tbmsSKShiroFd02_syuzenhi_kojimei_r02.Text =
-                data.strSKShiroFd02_syuzenhi_kojimei_r02.Replace("\n", System.Environment.NewLine);
+                toMultilineText(data.strSKShiroFd02_syuzenhi_kojimei_r02);
             tbmsSKShiroFd02_syuzenhi_kojimei_r01.Text =
-                data.strSKShiroFd02_syuzenhi_kojimei_r01.Replace("\n", System.Environment.NewLine);
+                toMultilineText(data.strSKShiroFd02_syuzenhi_kojimei_r01);
             tbmsSKShiroFd02_yachin_bukken_r01.Text =
-                data.strSKShiroFd02_yachin_bukken_r01.Replace("\n", System.Environment.NewLine);
+                toMultilineText(data.strSKShiroFd02_yachin_bukken_r01);
             // In the yachin group only the r02 address is multiline and converted. The r01 address
             // is a plain tbs box, copied without conversion further down.
             tbmsSKShiroFd02_yachin_jusyo_r02.Text =
-                data.strSKShiroFd02_yachin_jusyo_r02.Replace("\n", System.Environment.NewLine);
+                toMultilineText(data.strSKShiroFd02_yachin_jusyo_r02);
             tbsSKShiroFd02_syuzenhi_jusyo_r03.Text = data.strSKShiroFd02_syuzenhi_jusyo_r03;
             tbsSKShiroFd02_syuzenhi_jusyo_r02.Text = data.strSKShiroFd02_syuzenhi_jusyo_r02;
             // The ten kashifudosan boxes, 01 to 10, are filled in the order 08, 04, 06, 02, 10,
@@ -385,72 +385,72 @@
             // syokyakuhoho is multiline in all seven genka rows, so every row is converted, and a
             // null field throws.
             tbmsSKShiroFd02_genka_syokyakuhoho_r07.Text =
-                    data.strSKShiroFd02_genka_syokyakuhoho_r07.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_syokyakuhoho_r07);
             tbmsSKShiroFd02_genka_syokyakuhoho_r04.Text =
-                    data.strSKShiroFd02_genka_syokyakuhoho_r04.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_syokyakuhoho_r04);
             tbmsSKShiroFd02_genka_syokyakuhoho_r05.Text =
-                    data.strSKShiroFd02_genka_syokyakuhoho_r05.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_syokyakuhoho_r05);
             tbmsSKShiroFd02_genka_syokyakuhoho_r02.Text =
-                    data.strSKShiroFd02_genka_syokyakuhoho_r02.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_syokyakuhoho_r02);
             tbmsSKShiroFd02_genka_syokyakuhoho_r06.Text =
-                    data.strSKShiroFd02_genka_syokyakuhoho_r06.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_syokyakuhoho_r06);
             tbmsSKShiroFd02_genka_syokyakuhoho_r03.Text =
-                    data.strSKShiroFd02_genka_syokyakuhoho_r03.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_syokyakuhoho_r03);
             tbmsSKShiroFd02_genka_syokyakuhoho_r01.Text =
-                    data.strSKShiroFd02_genka_syokyakuhoho_r01.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_syokyakuhoho_r01);
             // The genka_menseki rows are converted as well. Row r01 is set later, after the
             // tokusyujijo and tekiyo_kei boxes.
             tbmsSKShiroFd02_genka_menseki_r07.Text =
-                    data.strSKShiroFd02_genka_menseki_r07.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_menseki_r07);
             tbmsSKShiroFd02_genka_menseki_r04.Text =
-                    data.strSKShiroFd02_genka_menseki_r04.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_menseki_r04);
             tbmsSKShiroFd02_genka_menseki_r05.Text =
-                    data.strSKShiroFd02_genka_menseki_r05.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_menseki_r05);
             tbmsSKShiroFd02_genka_menseki_r02.Text =
-                    data.strSKShiroFd02_genka_menseki_r02.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_menseki_r02);
             tbmsSKShiroFd02_genka_menseki_r06.Text =
-                    data.strSKShiroFd02_genka_menseki_r06.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_menseki_r06);
             tbmsSKShiroFd02_genka_menseki_r03.Text =
-                    data.strSKShiroFd02_genka_menseki_r03.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_menseki_r03);
             // tokusyujijo is a single free-text box with no row suffix. It is multiline and
             // converted like the rows around it.
             tbmsSKShiroFd02_tokusyujijo.Text =
-                    data.strSKShiroFd02_tokusyujijo.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_tokusyujijo);
             // tekiyo_kei is the only multiline total box; its seven tekiyo rows follow.
             tbmsSKShiroFd02_genka_tekiyo_kei.Text =
-                    data.strSKShiroFd02_genka_tekiyo_kei.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_tekiyo_kei);
             tbmsSKShiroFd02_genka_menseki_r01.Text =
-                    data.strSKShiroFd02_genka_menseki_r01.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_menseki_r01);
             tbmsSKShiroFd02_genka_tekiyo_r07.Text =
-                    data.strSKShiroFd02_genka_tekiyo_r07.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_tekiyo_r07);
             tbmsSKShiroFd02_genka_tekiyo_r04.Text =
-                    data.strSKShiroFd02_genka_tekiyo_r04.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_tekiyo_r04);
             tbmsSKShiroFd02_genka_tekiyo_r05.Text =
-                    data.strSKShiroFd02_genka_tekiyo_r05.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_tekiyo_r05);
             tbmsSKShiroFd02_genka_tekiyo_r02.Text =
-                    data.strSKShiroFd02_genka_tekiyo_r02.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_tekiyo_r02);
             tbmsSKShiroFd02_genka_tekiyo_r06.Text =
-                    data.strSKShiroFd02_genka_tekiyo_r06.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_tekiyo_r06);
             tbmsSKShiroFd02_genka_tekiyo_r03.Text =
-                    data.strSKShiroFd02_genka_tekiyo_r03.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_tekiyo_r03);
             tbmsSKShiroFd02_genka_tekiyo_r01.Text =
-                    data.strSKShiroFd02_genka_tekiyo_r01.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_tekiyo_r01);
             // The genka_name rows visit r06 before r02, unlike most genka columns, but each of the
             // seven rows is still set once.
             tbmsSKShiroFd02_genka_name_r07.Text =
-                    data.strSKShiroFd02_genka_name_r07.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_name_r07);
             tbmsSKShiroFd02_genka_name_r04.Text =
-                    data.strSKShiroFd02_genka_name_r04.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_name_r04);
             tbmsSKShiroFd02_genka_name_r05.Text =
-                    data.strSKShiroFd02_genka_name_r05.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_name_r05);
             tbmsSKShiroFd02_genka_name_r06.Text =
-                    data.strSKShiroFd02_genka_name_r06.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_name_r06);
             tbmsSKShiroFd02_genka_name_r02.Text =
-                    data.strSKShiroFd02_genka_name_r02.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_name_r02);
             tbmsSKShiroFd02_genka_name_r03.Text =
-                    data.strSKShiroFd02_genka_name_r03.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_name_r03);
             tbmsSKShiroFd02_genka_name_r01.Text =
-                    data.strSKShiroFd02_genka_name_r01.Replace("\n", System.Environment.NewLine);
+                    toMultilineText(data.strSKShiroFd02_genka_name_r01);
             // The eight SeiriBango boxes, 01 to 08, are plain strings filled in ascending order.
             // They are the last statements of the method, which then returns without showing or
             // refreshing the form, so that is left to the caller.
@@ -464,5 +464,19 @@
             tbsSKShiroFd02_SeiriBango08.Text = data.strSKShiroFd02_SeiriBango08;
         }
         #endregion
+
+        /// <summary>
+        /// 複数行テキストボックス用に、改行を Environment.NewLine に統一する。
+        /// </summary>
+        private static string toMultilineText(string text)
+        {
+            // \r\n is folded to \n before the expansion. Without that step the \n inside an
+            // existing \r\n would be expanded as well, and "A\r\nB" would become "A\r\r\nB".
+            // A \r that is not followed by \n is passed on as it is. There is no null check, so a
+            // null text throws NullReferenceException.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\n", System.Environment.NewLine);
+        }
     }
 }
